After a tab change is stopped because a grid cell holds an invalid value, the editor also refuses a forced exit from edit mode. A forced exit must always go through, and no leftover refusal may block a later exit. Ordinary exits should still be refused once.

When a tab switch is cancelled after failed validation, _ignoreValidation is set so that the next exit request is turned down once. The check in the exit path looks only at that flag. It clears it, sets cancel to true and returns, whatever forceExit says. A caller that forces the exit, probably because the grid is resetting or going away, is therefore told no, and the early return also skips everything after it, which probably includes the base class's own exit work. That leaves the editor in edit mode when its owner has said it has to leave.

The refusal exists to hold the user on a bad value, so it only makes sense for exits that may be refused. I compute whether to refuse from both _ignoreValidation and forceExit, then clear the flag in either case. Simply adding !forceExit to the existing condition would be shorter, but the flag would then survive a forced exit and wrongly refuse the first ordinary exit of a later edit, even with a good value in the box. Clearing it unconditionally avoids that, and is harmless when it is already false.

With the flag true and forceExit true, the present lines give cancel = true and an early return; the new ones leave cancel as it came in, reset the flag and carry on. With the flag true and forceExit false, both give cancel = true, a cleared flag and a return. With the flag false, neither refuses here, so the ordinary path is untouched.

The descriptions of the flag and of the tab handler both speak of the next exit being refused without exception, so they need the forced case added. A test should pin three things after a stopped tab change: an ordinary exit is refused exactly once, a forced exit is not refused at this point, and an ordinary exit following a forced one is not turned down by a stale flag.

@@ -17,7 +17,7 @@
         private readonly SmartCalculatorDropDown _smartControl;
         /// <summary>
         /// Set when a tab switch was cancelled after failed validation, so the next exit request is
-        /// refused once without validating again.
+        /// refused once without validating again. A forced exit clears it without being refused.
         /// </summary>
         private bool _ignoreValidation;
 
@@ -97,10 +97,14 @@
                     tabControl.Selecting -= StopTabControlSelecting;
                 }
 
-                // A tab switch was just cancelled; refuse this exit once and clear the flag so
-                // later exits validate normally.
-                if( _ignoreValidation ) {
-                    _ignoreValidation = false;
+                // A tab switch was just cancelled; refuse this exit once. A forced exit must not be
+                // refused, so it drops the pending refusal and carries on. The flag is cleared
+                // either way so later exits validate normally.
+                bool refuseExit = _ignoreValidation && !forceExit;
+
+                _ignoreValidation = false;
+
+                if( refuseExit ) {
                     cancel = true;
                     return;
                 }
@@ -126,8 +130,8 @@
         }
 
         /// <summary>
-        /// Cancels a single tab change, marks the next exit to be refused, and puts focus back on
-        /// the editor.
+        /// Cancels a single tab change, marks the next exit to be refused unless it is forced, and
+        /// puts focus back on the editor.
         /// </summary>
         private void StopTabControlSelecting( object sender, TabControlCancelEventArgs e ) {
             // Disable the Selecting logic so it only gets called once.
